The rune shop's refresh-time handling trusts the shop's refresh schedule to be perfectly formed. A trailing or doubled separator in the daily schedule, an entry with no minute, a non-numeric or out-of-range value, or a weekly schedule with only one field makes the panel throw. It then fails to show its refresh text, or its refresh polling never starts. A missing shop definition fails the same way. Bad entries should be skipped and the rest of the schedule still honoured. If nothing usable is left, the panel should show no refresh time rather than fail.

Two places read the shop's refresh schedule. ControlTimeLabInfo builds the "next refresh" label, and OnEnable works out the time that UpdateTime polls for. Both take the ShopInfo for the current UIShopType and dereference it straight away. Both split dayRefresh on '|' and then call int.Parse on the pieces of each entry split on '#'. OnEnable also indexes [1] for the minute unconditionally. The weekly branch of ControlTimeLabInfo parses weekString[0] and reads weekString[1] without checking how many fields there are.

None of this tolerates a slightly untidy schedule. Take "0#0|12#0|21#0|", where a trailing separator leaves an empty last piece. At 14:00 the label loop stops at 21 before it reaches the empty piece, so it works by luck. At 22:00 no entry is later, so the loop reaches "" and int.Parse throws a FormatException. OnEnable has the same problem at 22:00. Take "6|18#30", where someone omits the minute of a round hour. OnEnable throws IndexOutOfRange on the very first entry, while the label code parses it happily. A weekly value of "7" with no second field throws as soon as weekString[1] is read.

The failures matter beyond a missing label. ControlTimeLabInfo ends by calling DayUpdate, which re-arms the daily timer and the VIP hints. An exception earlier in the method skips that call, and probably also skips whatever its caller does after it. When OnEnable throws, no polling is started, so the shop never re-requests its data at the scheduled refresh.

I want one reading of a schedule entry that both places share, so they agree on what counts as valid. I am adding a small private helper that takes an entry and yields hour and minute, or reports that the entry is unusable. The rules are these. A null or empty entry is rejected. The hour must parse and lie within 0 to 23. A missing minute counts as 0, which fits "hour#minute" as the documented form. A minute that is present must parse and lie within 0 to 59, so "3#" is rejected rather than guessed at. int.TryParse already accepts surrounding whitespace, just as int.Parse did, so entries that parse today still parse the same way.

I considered wrapping each loop in a try/catch. That would hide every error in the method, not only bad entries, and it would throw away the good entries after the first bad one. Skipping per entry keeps "0#0|12#0|21#0|" working exactly as a clean "0#0|12#0|21#0" would.

In ControlTimeLabInfo the label still shows the raw hour text of the chosen entry, not a reformatted number, so a schedule written as "09#00" still displays "09". The wrap-around fallback used dayString[0] blindly. It becomes the first readable entry, which is the same entry whenever the first one is valid. If no entry is readable at all, the label is cleared instead of passing an empty or bogus hour into text 529. I am also dropping the redundant repeat of the dayRefresh emptiness check in the fallback condition. It was always true inside that branch.

The weekly branch needs at least two fields and a numeric first field. Otherwise the label is empty, the same as a shop with no schedule at all. Valid weekly values go through the existing day-to-text logic unchanged, including the day 7 special case.

A missing ShopInfo is handled in the same spirit. In ControlTimeLabInfo it falls into the final else branch, which already empties the label, and DayUpdate still runs afterwards. In OnEnable it falls into the else branch that sets startTimeCut to false, so no polling starts. These checks also belong to the schedule-reading path, because the schedule cannot be read without the definition.

In OnEnable, an unreadable entry is simply skipped, and the hour/minute comparison against the current time is left exactly as it is. So "6|18#30" at 10:15 now picks 18:30 and starts polling. Before, the first entry threw before the loop went anywhere. At 05:00 the same schedule picks 6:00. The behaviour of UpdateTime itself is outside the scope of this task, and I leave it alone.

A test should cover several cases. For the helper, it should check "12#30", "12", "", "x#1", "24#0", "12#60" and "12#". In the label, "0#0|12#0|21#0|" at 22:00 should give 0 and "|x|9#0" at 10:00 should give 9, both through the fallback, and "|" should give an empty label. In OnEnable, "6|18#30" at 10:15 should start polling for 18:30. A weekly "7" should give an empty label, and "7#20" should still produce text 528.

@@ -407,15 +407,21 @@
     {
         ShopInfo shopInfo = InfoMgr<ShopInfo>.Instance.GetInfo(Singleton<MiracleShopData>.Instance.UIShopType);
 
-        if (!string.IsNullOrEmpty(shopInfo.dayRefresh))
+        if (shopInfo != null && !string.IsNullOrEmpty(shopInfo.dayRefresh))
         {
             string[] dayString = shopInfo.dayRefresh.Split('|');
             string nextFreshTime = string.Empty;
+            string firstFreshTime = string.Empty;
+            int hour;
+            int min;
             // Only hours are compared here, so an entry in the current hour counts as already
-            // passed.
+            // passed. Entries that cannot be read are skipped.
             for (int i = 0; i < dayString.Length; i++)
             {
-                int hour = int.Parse(dayString[i].Split('#')[0]);
+                if (!TryParseRefreshEntry(dayString[i], out hour, out min))
+                    continue;
+                if (string.IsNullOrEmpty(firstFreshTime))
+                    firstFreshTime = dayString[i].Split('#')[0];
                 if (hour > Singleton<MiracleTime>.Instance.GetServerDateTime().Hour)
                 {
                     nextFreshTime = dayString[i].Split('#')[0];
@@ -423,28 +429,41 @@
                 }
             }
 
-            // When no entry is later today, the first entry is used as the next-day refresh.
-            if (!string.IsNullOrEmpty(shopInfo.dayRefresh) && string.IsNullOrEmpty(nextFreshTime))
-                nextFreshTime = dayString[0].Split('#')[0];
-
-            timeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(529, nextFreshTime);
-        }
-        else if (!string.IsNullOrEmpty(shopInfo.weekRefresh))
+            // When no entry is later today, the first readable entry is used as the next-day
+            // refresh; when no entry can be read, no refresh time is shown.
+            if (string.IsNullOrEmpty(nextFreshTime))
+                nextFreshTime = firstFreshTime;
+
+            if (string.IsNullOrEmpty(nextFreshTime))
+                timeLab.text = string.Empty;
+            else
+                timeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(529, nextFreshTime);
+        }
+        else if (shopInfo != null && !string.IsNullOrEmpty(shopInfo.weekRefresh))
         {
             string[] weekString = shopInfo.weekRefresh.Split('#');
             string dayStr = string.Empty;
-            int day = int.Parse(weekString[0]);
-            // Days up to 6 go through GetNumString and day 7 uses text 5745; any other value
-            // leaves the day text empty.
-            if (day <= 6)
-            {
-                dayStr = Singleton<ToolHelper>.Instance.GetNumString(day);
-            }
-            else if (day == 7)
-            {
-                dayStr = Singleton<MiracleLanguageManager>.Instance.GetText(5745);
-            }
-            timeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(528, dayStr, weekString[1]);
+            int day;
+            // Both the day and the second field are needed; a schedule missing either, or with a
+            // day that is not a number, shows no refresh time.
+            if (weekString.Length < 2 || !int.TryParse(weekString[0], out day))
+            {
+                timeLab.text = string.Empty;
+            }
+            else
+            {
+                // Days up to 6 go through GetNumString and day 7 uses text 5745; any other value
+                // leaves the day text empty.
+                if (day <= 6)
+                {
+                    dayStr = Singleton<ToolHelper>.Instance.GetNumString(day);
+                }
+                else if (day == 7)
+                {
+                    dayStr = Singleton<MiracleLanguageManager>.Instance.GetText(5745);
+                }
+                timeLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(528, dayStr, weekString[1]);
+            }
         }
         else
         {
@@ -453,6 +472,25 @@
 
         // Also refreshes the VIP refresh button and tips, and re-arms the daily timer.
         DayUpdate();
+    }
+
+    /// <summary>
+    /// Reads one dayRefresh entry of the form hour#minute; a missing minute counts as 0. Empty
+    /// entries, values that are not numbers, hours outside 0 to 23 and minutes outside 0 to 59 are
+    /// rejected, so a bad entry is skipped instead of stopping the panel.
+    /// </summary>
+    bool TryParseRefreshEntry(string entry, out int hour, out int min)
+    {
+        hour = 0;
+        min = 0;
+        if (string.IsNullOrEmpty(entry))
+            return false;
+        string[] parts = entry.Split('#');
+        if (!int.TryParse(parts[0], out hour) || hour < 0 || hour > 23)
+            return false;
+        if (parts.Length > 1 && (!int.TryParse(parts[1], out min) || min < 0 || min > 59))
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -755,7 +793,7 @@
     {
         ShopInfo shopInfo = InfoMgr<ShopInfo>.Instance.GetInfo(Singleton<MiracleShopData>.Instance.UIShopType);
 
-        if (!string.IsNullOrEmpty(shopInfo.dayRefresh))
+        if (shopInfo != null && !string.IsNullOrEmpty(shopInfo.dayRefresh))
         {
             int nowHour = Singleton<MiracleTime>.Instance.GetServerDateTime().Hour;
             int nowMin = Singleton<MiracleTime>.Instance.GetServerDateTime().Minute;
@@ -764,8 +802,12 @@
             bool foundFresh = false;
             for (int i = 0; i < dayString.Length; i++)
             {
-                int hour = int.Parse(dayString[i].Split('#')[0]);
-                int min = int.Parse(dayString[i].Split('#')[1]);
+                int hour;
+                int min;
+                // Entries that cannot be read are skipped, so one bad entry does not stop the
+                // polling for the others.
+                if (!TryParseRefreshEntry(dayString[i], out hour, out min))
+                    continue;
                 // Unlike the label text, this takes an entry in the current hour too, if its
                 // minute has not passed. If no entry qualifies, no polling is started.
                 if (hour > nowHour || (hour == nowHour && min >= nowMin))
